The About dialog loses plug-ins whenever one of their files cannot be loaded. A single missing, damaged or non-.NET file ends the listing on the spot. Every later plug-in then disappears from the dialog and from the report copied to the clipboard, with no hint that anything went wrong. One bad file should cost only its own entry, or its plug-in's entries if it is the plug-in itself. The copied report should also name each file that failed and give the reason, because that text is meant to show what is installed. When everything loads, the report must read as it does now.

The window's constructor builds the plug-in list in one pass. It walks the solution's plug-ins, loads each plug-in's assembly with LoadFile, then loads the files in DependantsAssemblyLocation and adds them beneath it. One try surrounds that whole double loop, and its catch is empty. The comment above it admits the consequence: any exception ends the loop, and the list keeps only what was added before it.

That is too coarse for what the dialog is for. LoadFile throws for ordinary reasons: the file is gone, it is damaged, or it is a native DLL with no managed manifest. None of these says anything about the next plug-in, yet the next plug-in is what goes missing. The list is assigned after the try, so the user sees a shorter list that looks complete. A reader has no way to tell a plug-in that is not installed from one that came after a bad file.

Take a solution with plug-in A, which has one dependency N, followed by plug-in B, and let N be a native library. Today A is added, LoadFile throws on N, control leaves both loops, and the list holds A alone. B may be perfectly healthy and is never tried. With the failure handled per file, A is added, N is recorded as failed, and the walk goes on to B, so the list holds A and B.

The second case is worse. If A's own file is missing and A comes first, the present loop throws before anything has been added, so the plug-in section is empty even though B and its dependency C are fine. Afterwards the list holds B followed by C, and A is recorded as a failure. This is where the current behaviour misleads most, because an empty section reads as "no plug-ins at all".

The cause is the scope of the catch, so the natural place to handle the error is around a single load. I want a small instance method that takes a location, returns the entry on success, and on failure notes the file and returns null. Both the plug-in and the dependency go through it, which keeps the rule identical for the two and leaves the loop readable. Writing two try blocks inline would repeat the same catch body in nested loops.

I still keep the outer try with its empty catch. Solution.Instance or GetPlugIns can probably fail on its own, for instance when there is no solution to ask, and today the dialog swallows that inside the constructor. Removing the outer catch would pass such an error to RunTryCatchBlock, which probably shows it to the user, and opening the About box would then behave differently in a case that has nothing to do with a bad file. The comments there need rewording, though, since only a failure of the walk itself can now cut the list short.

There is a choice about what to do with the dependencies when the plug-in itself does not load. Trying them anyway sounds generous, but the list has no parent links: a dependency belongs to whichever plug-in stands above it. If A fails and its dependencies are added, they land under the previous plug-in, or at the top with no plug-in above them. That would be a wrong statement, so I skip them. They are absent today in the same situation, so nothing is lost, and the failed plug-in is named in the report.

Simply skipping bad files without a word would repair the missing entries but leave the silence. I therefore keep the failures per window, next to where the plug-in list is built, and not in static state like the library list. The plug-ins come from the current solution, so a second opening of the dialog must start with a clean record. An instance field with an initialiser is ready before the constructor body runs, so the loading code can use it immediately.

I considered putting the failed files straight into the dialog's list. The entry class wraps a loaded Assembly through its base constructor, and a failed file has no Assembly to give it. A stand-in object of another type would have to satisfy whatever the window's markup binds to, as well as the copy handler, and both would need checking. The report is the text people pass on when something is broken, so it is the right place for the detail. The dialog gains the plug-ins it was losing and otherwise keeps its look.

In the report, a failure needs three facts: which file, which plug-in wanted it, and why it failed. I keep the full location and not just the file name, because a missing file is found by its path, and because taking the path apart can itself throw on a malformed value inside the error handler. A dependency also carries the module name of its plug-in, since in a separate section it no longer stands under it. Joining the pieces with string concatenation also turns a null location into empty text, so the copy does not then fail on its length.

The reason is the exception's message. Some messages run over several lines; argument exceptions, for example, can put the parameter name on a second one. The report holds one entry per line, so I split on carriage return and line feed, drop the empty pieces and join the rest with a space. Only the line breaks go, and the wording stays.

The new section gets its own column width. Paths are much longer than module names, and letting them feed the widths used by the existing sections would push every version far to the right. With two failures described as "C:\P\M.dll" and "C:\P\N.dll (used by A.dll)", the lengths are 10 and 26, so the column is 29 wide and both reasons start at the same position. The section is written only when there is at least one failure, so a report from a healthy installation gains no heading and no blank line. It goes after the existing sections and before the clipboard call.

One side effect deserves a mention: files after a bad one are now really loaded into the process, where before the loop never reached them. That is already what happens whenever every file is good, so I see no new kind of risk. Nothing changes for the code that opens the dialog, which constructs it without arguments and passes it to ShowChildDialog. The file's opening comment describes what an instance builds and what the copy handler writes, so it has to mention the failed files too.

A test should pin the two orders above: a bad dependency between two good plug-ins, and a bad plug-in in first place with dependencies of its own. The first must list both plug-ins and name the dependency with its owner; the second must list only the later plug-in with its dependency, and must not show the failed plug-in's dependencies under anything else. A third check should confirm that with no failures the report has no extra section. A message containing a line break is worth one more case, to hold each failure to a single line.

@@ -2,9 +2,10 @@
  * Shows an about dialog listing version details for the application, a fixed set of library
  * assemblies and the installed plug-ins, and can copy them to the clipboard as an aligned text
  * report. The static constructor fills the shared library list once. Each instance builds its own
- * plug-in list from the solution's plug-ins when the window is created. The copy handler reads
- * both lists to size its columns and then writes them out. Mouse-up anywhere, the cross button or
- * Escape closes the dialog with a DialogResult of true.
+ * plug-in list from the solution's plug-ins when the window is created, and records the plug-in
+ * files that could not be loaded. The copy handler reads both lists to size its columns, writes
+ * them out and adds a section for the files that were not loaded, if there are any. Mouse-up
+ * anywhere, the cross button or Escape closes the dialog with a DialogResult of true.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,33 @@
         }
 
         /// <summary>
+        /// Describes a plug-in file that could not be loaded, for the copied report.
+        /// </summary>
+        private class PlugInLoadFailure
+        {
+            public PlugInLoadFailure(string location, AssemblyInfoEx plugIn, Exception error)
+            {
+                // A dependency names its plug-in, because in the report it does not stand under it.
+                Description = location + (plugIn == null ? "" : " (used by " + plugIn.ModuleName + ")");
+                // Some messages span several lines; the report has one line per file.
+                Reason = string.Join(" ", error.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            public string Description { get; private set; }
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
         /// Filled only by the static constructor and shared by every instance, so the library
         /// entries are loaded once per run however often the dialog opens.
         /// </summary>
         static List<AssemblyInfoEx> _assemblyInfos = new List<AssemblyInfoEx>();
         public static System.Collections.IEnumerable AssemblyInfos { get { return _assemblyInfos; } }
+
+        /// <summary>
+        /// Kept per instance like the plug-in list, because the plug-ins depend on the solution.
+        /// </summary>
+        private readonly List<PlugInLoadFailure> _plugInLoadFailures = new List<PlugInLoadFailure>();
 
         public AboutBox()
         {
@@ -68,23 +91,29 @@
             mainWindow.RunTryCatchBlock(() =>
             {
                 var l = new List<AssemblyInfoEx>();
-                // Any exception while loading ends the whole loop and is swallowed, so the list
-                // keeps whatever was added before the failure and may be partial.
+                // A file that cannot be loaded is recorded and skipped. Only a failure to walk the
+                // plug-ins themselves ends the loop; it is swallowed and the list may be partial.
                 try
                 {
                     foreach (var pi in Solution.Instance.GetPlugIns())
                     {
                         // Each plug-in is added just before its dependants, so dependants appear
-                        // directly under their plug-in in the list and in the report.
-                        l.Add(new AssemblyInfoEx(System.Reflection.Assembly.LoadFile(pi.AssemblyLocation)));
+                        // directly under their plug-in in the list and in the report. Without the
+                        // plug-in they would appear under the previous one, so they are left out.
+                        AssemblyInfoEx plugIn = LoadPlugInAssembly(pi.AssemblyLocation, null);
+                        if (plugIn == null)
+                            continue;
+                        l.Add(plugIn);
                         foreach (var dpia in pi.DependantsAssemblyLocation)
                         {
-                            l.Add(new AssemblyInfoEx(System.Reflection.Assembly.LoadFile(dpia), true));
+                            AssemblyInfoEx dependency = LoadPlugInAssembly(dpia, plugIn);
+                            if (dependency != null)
+                                l.Add(dependency);
                         }
                     }
                 }
                 catch (Exception) { }
-                // Assigned after the try block, so the list is shown even when loading stopped
+                // Assigned after the try block, so the list is shown even when the walk stopped
                 // early.
                 __PlugInsList.ItemsSource = l;
             });
@@ -104,6 +133,24 @@
             _assemblyInfos.Add(new AssemblyInfoEx(typeof(TaskDialog).Assembly));         // TaskDialog assembly
             _assemblyInfos.Add(new AssemblyInfoEx(typeof(TreeList).Assembly));          // Aga.Controls assembly for TreeList
             _assemblyInfos.Add(new AssemblyInfoEx(typeof(FtpConnection).Assembly));     // FtpLib assembly
+        }
+
+        /// <summary>
+        /// Loads one plug-in file. The plugIn argument is null for the plug-in itself and is the
+        /// owning plug-in for a dependency. Returns null when the file cannot be loaded, after
+        /// recording the failure for the report.
+        /// </summary>
+        private AssemblyInfoEx LoadPlugInAssembly(string location, AssemblyInfoEx plugIn)
+        {
+            try
+            {
+                return new AssemblyInfoEx(System.Reflection.Assembly.LoadFile(location), plugIn != null);
+            }
+            catch (Exception ex)
+            {
+                _plugInLoadFailures.Add(new PlugInLoadFailure(location, plugIn, ex));
+                return null;
+            }
         }
 
         #region AssemblyVersion Property
@@ -214,6 +261,20 @@
                         sb.Append("\r\n");
                     }
 
+                    if (_plugInLoadFailures.Count > 0)
+                    {
+                        // Paths are long, so this section has its own column width and leaves the
+                        // columns above alone.
+                        int failurePadding = _plugInLoadFailures.Max(f => f.Description.Length) + 3;
+                        sb.Append("\r\nPlug-In files not loaded:\r\n");
+                        foreach (PlugInLoadFailure failure in _plugInLoadFailures)
+                        {
+                            sb.Append(failure.Description.PadRight(failurePadding, ' '));
+                            sb.Append(failure.Reason);
+                            sb.Append("\r\n");
+                        }
+                    }
+
                     // A clipboard failure is logged and not rethrown, so the copy ends without any
                     // message shown to the user.
                     try
